The tutorial accepts a new press 0.5 seconds after the previous one, whether or not the previous step has finished. Several steps run longer than that. Step 4 plays its dragging animation after about 0.66 seconds, and the final step waits 1.5 seconds before tearing itself down. A second press, or the automatic advance in Update, can therefore start a step while another is still running. The result is overlapping animations, popup calls that are repeated or out of order, and a pointer that is wrong.

Each tutorial step should finish before the next one can begin, and the 0.5 second minimum between presses should stay.

Today TutorialButtonClicked starts two coroutines side by side. The first is TutorialButtonClickedCoroutine, which runs the step for the current value of numberOfClicks. The second is PressingDisabled, which clears canPress, waits a fixed 0.5 seconds and sets canPress again. The lock therefore depends on time, not on the step itself. Any step whose coroutine runs past 0.5 seconds can be entered a second time.

Three steps run longer than that, and two of them plainly so. Step 4 toggles the vacuum button, waits 0.26 seconds, moves the pointer and raises numberOfClicks to 5. It then waits another 0.4 seconds and starts "TutorialDraggingAnimation", so it runs for about 0.66 seconds in all. Step 8 closes the pause panel, saves the pref and starts "TutorialDeparting". It waits 1.5 seconds before re-arming the hint timer and destroying the holder, and it never raises numberOfClicks.

Update makes things worse. Whenever numberOfClicks is 5 and the hat slot in ClothesManager.currentItems[3] is empty, it forces canPress back to true and starts the step coroutine directly. It does not check whether step 4 is still running. The existing comment in case 5 already reacts to this kind of overlap: it moves the numberOfClicks++ ahead of the wait so the same branch is not entered twice.

Take step 4 pressed at t=0. At 0.26 seconds numberOfClicks becomes 5. If the hat slot is empty at any point before 0.66 seconds, Update runs case 5. That plays "TutorialIdle", raises the count to 6 and moves the pointer back to the vacuum button. At 0.66 seconds the still-running step 4 starts the dragging animation. The holder then shows the drag hint while it waits on the vacuum button for step 6. The player sees the wrong gesture.

Step 8 has a similar problem. Suppose it is pressed at t=0 and again at t=0.6, which the 0.5 second lock allows. numberOfClicks is still 8, so the second press runs case 8 again. ClosePopUpMenu is called on a panel that is already closed, the pref is saved again, and "TutorialDeparting" restarts midway. When the holder is destroyed at 1.5 seconds, the animation is visibly cut short.

What the code needs is a lock tied to the life of the step. I want one coroutine, RunTutorialStep, that clears canPress and yields on StartCoroutine(TutorialButtonClickedCoroutine()), so it resumes only after the step coroutine has fully finished. After that it sets canPress again. I still want the old 0.5 second minimum between presses. The character-select branch has no yield at all, and without a minimum a double tap would call CharacterSelectClicked twice. So RunTutorialStep records Time.time at the start and, after the step, waits out whatever part of minimumPressInterval has not yet passed. I keep that constant at 0.5 so short steps behave exactly as they do today.

TutorialButtonClicked keeps its name and signature, because the scene builders wire it to the button's onClick. It now starts only RunTutorialStep. PressingDisabled becomes unnecessary. It is private, so nothing outside depends on it. TutorialButtonClickedCoroutine stays public and keeps its name. When it is called on its own it still runs one step, just without the lock, as it does now.

Update keeps the automatic advance for step 5. It no longer overrides the lock, and it routes through the same path as a press. It starts RunTutorialStep only when numberOfClicks is 5, canPress is true and the hat slot is empty. Because RunTutorialStep clears canPress straight away, Update cannot start the step a second time on the next frame. This no longer depends on case 5 raising the count before its first yield. In the step 4 example, Update now waits until 0.66 seconds have passed and the dragging animation has begun. Only then does it play Idle and move on, so the drag hint is replaced rather than left behind.

With the lock in place I can take away the repetition that made those timings easy to get wrong. Cases 0, 1, 2, 3, 6 and 7 all end the same way: wait some seconds, move newPosition to the next button, raise numberOfClicks. I put that into a helper, MoveToNextStep, which each of them yields on. The helper reads the target's transform.position after the wait, not before. This matters because the target buttons are probably still sliding into place when the step begins, which is likely why the original code reads the position late. A second overload takes a fixed Vector3 for case 4, which moves to the closet position (1, 3.8, 0) rather than to a button.

Case 4 keeps its sequence: wait 0.26, move, count, wait 0.4, start the drag animation. Case 5 now plays Idle first and then yields on the helper. Its count therefore rises after the 0.26 second wait instead of before it. That is safe now, because canPress stays false for the whole step, so neither Update nor a press can enter case 5 again meanwhile. I rewrite the comment there, since its stated reason no longer applies, and I replace the misspelt comment above the Update check with one that says what the check now does.

Case 8 keeps its body. Its problem goes away because canPress stays false until the holder is destroyed. Destroying the parent also destroys this object, and that stops RunTutorialStep before it could set canPress again, so nothing is left half-finished. The waits for 0.52, 0.4, 0.26 and 0.5 seconds keep their values and their places in each step. Only the press lock and who performs the move-and-count change.

One risk has to be weighed. If a step's coroutine never finished, the tutorial would lock forever. Every step only waits on WaitForSeconds, which finishes as long as time runs. The existing step 7 already waits 0.5 seconds after opening the pause panel and then moves the pointer, so the panel probably does not stop time. Time.time in the minimum-interval calculation runs on the same clock as those waits, so it makes no new assumption.

A test should check the following. On step 4, a press at 0.55 seconds is ignored, and clearing currentItems[3] at 0.3 seconds does not advance to step 6 until the dragging animation has started. On step 8, a second press before destruction does nothing, and ClosePopUpMenu is called only once. On the character-select scene, two presses 0.2 seconds apart give a single CharacterSelectClicked call, while presses 0.6 seconds apart give two. numberOfClicks should still run from 0 to 8 in the same order.

@@ -10,6 +10,7 @@
 	private GameObject animationHolder;
 	Vector3 newPosition;
 	bool canPress;
+	const float minimumPressInterval = 0.5f; //shortest time between two accepted presses, even when a step ends sooner
 	public GameObject pausePanel;
 	// Use this for initialization
 	void Awake () {
@@ -34,14 +35,20 @@
 	{
 		if(canPress)
 		{
-			StartCoroutine(TutorialButtonClickedCoroutine());
-			StartCoroutine(PressingDisabled());
+			StartCoroutine(RunTutorialStep());
 		}
 	}
-	IEnumerator PressingDisabled()
+	//KEEPS PRESSING DISABLED UNTIL THE CURRENT STEP HAS FINISHED, AND FOR AT LEAST minimumPressInterval SECONDS
+	IEnumerator RunTutorialStep()
 	{
 		canPress=false;
-		yield return new WaitForSeconds(0.5f);
+		float stepStartTime = Time.time;
+		yield return StartCoroutine(TutorialButtonClickedCoroutine());
+		float remainingTime = minimumPressInterval-(Time.time-stepStartTime);
+		if(remainingTime>0f)
+		{
+			yield return new WaitForSeconds(remainingTime);
+		}
 		canPress=true;
 	}
 	public IEnumerator TutorialButtonClickedCoroutine()
@@ -58,66 +65,51 @@
 			case 0:
 				//START MISSION CLICKED
 				GameObject.Find ("PlayContinueMissionButton").GetComponent<PlayMission>().PlayMissionClicked();
-				yield return new WaitForSeconds(0.52f);
-						newPosition = buttons[0].transform.position;
-						numberOfClicks+=1;
+				yield return StartCoroutine(MoveToNextStep(0.52f,buttons[0]));
 			break;
 			case 1:
 						//SELECT CLOTHING CATEGORY : HAT
 						buttons[0].GetComponent<CategoryItem>().OnClick();
-						yield return new WaitForSeconds(0.4f);
-						newPosition = buttons[1].transform.position;
-						numberOfClicks+=1;
+						yield return StartCoroutine(MoveToNextStep(0.4f,buttons[1]));
 			break;
 			case 2:
 						
 						//SELECTR CLOTHING ITEM: BLUE HAT
 						buttons[1].GetComponent<CategoryItem>().OnClick();
-						yield return new WaitForSeconds(0.26f);
-						newPosition = buttons[2].transform.position;
-						numberOfClicks+=1;
+						yield return StartCoroutine(MoveToNextStep(0.26f,buttons[2]));
 			break;
 			case 3:
 						//BACK TO PREVIOUS MENU:HATS
 						buttons[2].GetComponent<BackToPreviousCategory>().OnCLick();
-						yield return new WaitForSeconds(0.26f);
-						newPosition = buttons[3].transform.position;
-						numberOfClicks+=1;
+						yield return StartCoroutine(MoveToNextStep(0.26f,buttons[3]));
 			break;
 			case 4:
 						//SELECT :BLUE SHOES
 						buttons[3].GetComponent<VacumScript>().ToggleVacumeButtonPressed();
-						yield return new WaitForSeconds(0.26f);
-						newPosition = new Vector3(1f,3.8f,0f); //position after clicking a closet
-						numberOfClicks++;
+						yield return StartCoroutine(MoveToNextStep(0.26f,new Vector3(1f,3.8f,0f))); //position after clicking a closet
 						yield return new WaitForSeconds(0.4f);
 						transform.parent.GetComponent<Animator>().Play("TutorialDraggingAnimation",0,0);
 
 			break;
 			case 5:
 						
-						if(ClothesManager.currentItems[3]==null) //it changed to case 6 before method end had a chance to close this if statement, so it's not enought to check if level==x, need the whole canhange to take place
+						//WAIT FOR THE HAT TO BE DRAGGED OFF; PRESSING STAYS DISABLED UNTIL THIS STEP ENDS, SO IT CANNOT RUN TWICE
+						if(ClothesManager.currentItems[3]==null)
 						{
-										numberOfClicks++;
 										transform.parent.GetComponent<Animator>().Play("TutorialIdle",0,0);
-										yield return new WaitForSeconds(0.26f);
-										newPosition = buttons[3].transform.position;
+										yield return StartCoroutine(MoveToNextStep(0.26f,buttons[3]));
 						}
 			break;
 			case 6:
 						//TAKE THE BLUE HAT OFF
 						buttons[3].GetComponent<VacumScript>().ToggleVacumeButtonPressed();
-						yield return new WaitForSeconds(0.26f);
-						newPosition = buttons[4].transform.position;
-						numberOfClicks+=1;
+						yield return StartCoroutine(MoveToNextStep(0.26f,buttons[4]));
 			break;
 			case 7:
 						//PAUSE
 						GameObject.Find("Canvas").GetComponent<MenuManager>().ShowPopUpMenu(pausePanel);
 						pausePanel.GetComponent<SoundSettings>().InitialiseSoundSettings();
-						yield return new WaitForSeconds(0.5f);
-						newPosition = buttons[5].transform.position;
-						numberOfClicks+=1;
+						yield return StartCoroutine(MoveToNextStep(0.5f,buttons[5]));
 			break;
 			case 8:
 						
@@ -139,15 +131,27 @@
 			}
 		}
 	}
+	//WAITS, THEN POINTS AT THE NEXT BUTTON (READ AFTER THE WAIT, WHILE IT MAY STILL BE MOVING IN) AND ADVANCES THE STEP
+	IEnumerator MoveToNextStep(float delay, GameObject nextButton)
+	{
+		yield return new WaitForSeconds(delay);
+		newPosition = nextButton.transform.position;
+		numberOfClicks+=1;
+	}
+	IEnumerator MoveToNextStep(float delay, Vector3 nextPosition)
+	{
+		yield return new WaitForSeconds(delay);
+		newPosition = nextPosition;
+		numberOfClicks+=1;
+	}
 	void Update () {
 
 		animationHolder.transform.position = Vector3.Lerp(animationHolder.transform.position,newPosition,Time.deltaTime*7);
 
-		//IF NUMBER OF CLICKS IS WHANGED 
-		if(numberOfClicks==5&&ClothesManager.currentItems[3]==null)
+		//STEP 5 ADVANCES BY ITSELF ONCE THE HAT IS DRAGGED OFF, BUT ONLY WHEN NO OTHER STEP IS STILL RUNNING
+		if(numberOfClicks==5&&canPress&&ClothesManager.currentItems[3]==null)
 		{
-			canPress=true;
-			StartCoroutine(TutorialButtonClickedCoroutine());
+			StartCoroutine(RunTutorialStep());
 		}
 	}
 
